The enum-to-list converter always offers every value of the bound enum, in the order of the underlying numbers. A screen that should not offer a placeholder such as None, or that wants its usual choice on top or an alphabetical list, has to build its own items and loses the localized labels. Let whoever sets up the converter leave out named members, put named members first in a chosen order, and list the remainder alphabetically by translated label. Member names ignore case, and names the enum lacks are skipped. Without any of these settings, results stay as they are.

Convert takes an enum Type, walks GetEnumValues and turns each value into a ComboItem<object> through CreateComboItem. GetEnumValues is nothing more than Enum.GetValues with a cast, so the list holds everything the enum declares. The only settings that reach the outcome are the key mode and the separator, and both concern label text. Nothing lets a screen say which values belong in its box or how they should be arranged.

The order is a side effect as well. Enum.GetValues sorts by the unsigned magnitude of the underlying number, so a member declared as -1 lands at the very end, and everything else follows numbering that is often chosen for storage and not for reading. Renumbering an enum to please a combo box is a bad trade, because saved settings probably rest on those numbers.

Take an OrderState with None = 0, Open = 1, Paid = 2 and Unknown = -1, and German labels "Offen" for Open and "Bezahlt" for Paid. Today the items come out as None, Open, Paid, Unknown, whatever the screen needs. If I exclude "none", lead with "Unknown" and ask for label order, the new list is Unknown, then Paid as "Bezahlt", then Open as "Offen". With English labels equal to the member names, the same settings give Unknown, Open, Paid, which is alphabetical in that language too.

I want this on the converter as properties, next to TranslationKeyMode. The binding parameter is the other candidate, but it already carries the key mode, and packing member lists into the same string would need a small grammar and would blur what a mistyped mode means. Properties read well in XAML, and each binding can own a converter instance. The settings pages already do that in code: they create a new converter for every binding and set nothing on it.

The member lists are comma-separated strings, because that is what a XAML attribute can express without extra markup. I resolve each name against the bound enum with Enum.TryParse, ignoring case, and compare values from then on instead of names. Comparing values matters for enums with aliases: if two names share one number, excluding either name removes every entry with that number, which is the only sensible reading, since the boxed values are equal anyway. Enum.TryParse also accepts a number as text, so "0" works like the name of the member with that value; I see no harm in that.

A name that the enum does not have is skipped. Throwing would expose a typo sooner, but a converter declared once as a resource may serve several enums, and "None,Unknown" should be usable for an enum that only has None. The cost is that a misspelled exclusion quietly leaves the value in the list, so I state the rule in the property comment, where the person typing the names will read it.

Sorting by label forces a little restructuring. CreateComboItem produces the finished item in one step, and the only member of ComboItem I would rely on is its constructor. So I keep value and label together as a tuple, order those, and build the items last. What remains of CreateComboItem is the label computation, so it becomes GetLabel and returns the translated string; the raw key, the translation key and the lookup are computed exactly as before. Exclusion happens ahead of that step, so dropped values are never translated at all.

For the ordering I give each value a rank: its index among the leading values, or int.MaxValue when it is not one of them. OrderBy on that rank puts leading members first in the sequence they were named. Label order is a ThenBy on top, so it only decides between values of equal rank, meaning the ordinary ones, and never disturbs the leading ones. LINQ's OrderBy is stable, so with no leading members and no label sorting every rank is equal and the sequence from Enum.GetValues passes through untouched.

The label comparison uses the culture that Convert receives and has so far ignored, with case ignored. An ordinal comparison would push accented letters behind z, which is wrong for anyone reading the list. The translation comes from the shared lookup and not from that culture, so if an application switched one without the other, the collation could follow a different language from the text. The labels themselves would still be right, and I accept that. A null culture, harmless until now, would fail in StringComparer.Create, but only when label sorting is switched on.

Some combinations need a defined answer. A member that is both excluded and leading is absent, because exclusion runs first and its rank is never asked for. Excluding every member gives an empty list, while a value that is not an enum Type still gives null, and I put that distinction in the summary of Convert. A screen whose stored value is one it excludes probably shows no selection; choosing the exclusions with that in mind belongs to the screen.

The return type has to remain a List<ComboItem<object>>. An existing test casts the result to exactly that while passing "EnumNameAndKey" as the parameter, and another expects null for a plain string. Ending the chain with ToList keeps the first working, and the type check ahead of it is untouched. The opening comment also promises one item per enum value, which stops being true once values can be left out, so it needs new wording.

Tests should first pin the default: with nothing set, the item IDs equal Enum.GetValues in sequence, including an enum with a negative member. Then exclusion with odd casing, stray spaces and an unknown name; two leading members given in reverse numeric order; and label sorting where label order differs from numeric order, with a leading member that would otherwise sort last. An alias pair with one name excluded is worth a case, as is the empty list when everything is excluded.

@@ -1,7 +1,8 @@
 /*
- * Turns an enum Type bound from XAML into a list of combo-box items, one per enum value, each
- * labelled with a localized string. Convert resolves the type and picks a key mode from the
- * binding parameter or the TranslationKeyMode property. For every value it builds a raw key from a
+ * Turns an enum Type bound from XAML into a list of combo-box items, one per offered enum value,
+ * each labelled with a localized string. Convert resolves the type and picks a key mode from the
+ * binding parameter or the TranslationKeyMode property. ExcludedMembers drops values from the list;
+ * LeadingMembers and SortByLabel decide its order. For every value left it builds a raw key from a
  * Description attribute or the member name, may prefix it with the enum's name, and looks it up in
  * the shared Localization instance. ConvertBack unwraps a selected item back to its enum value.
  */
@@ -25,8 +26,24 @@
         public EnumTranslationKeyMode TranslationKeyMode { get; set; }
 
         /// <summary>
+        /// Comma-separated member names to leave out of the list, ignoring case. Names that the
+        /// bound enum does not have are skipped.
+        /// </summary>
+        public string ExcludedMembers { get; set; } = "";
+
+        /// <summary>
+        /// Comma-separated member names to list first, in the order given; read like ExcludedMembers.
+        /// </summary>
+        public string LeadingMembers { get; set; } = "";
+
+        /// <summary>
+        /// Sorts the items after the leading ones by localized label instead of by enum value.
+        /// </summary>
+        public bool SortByLabel { get; set; }
+
+        /// <summary>
         /// The value must be the enum's Type itself, not an enum instance; anything else yields
-        /// null instead of a list.
+        /// null instead of a list. An enum whose members are all excluded yields an empty list.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,8 +52,10 @@
                 return null;
 
             EnumTranslationKeyMode keyMode = ResolveTranslationKeyMode(parameter);
-            return GetEnumValues(enumType)
-                .Select(enumValue => CreateComboItem(enumType, enumValue, keyMode))
+            var choices = GetOfferedValues(enumType)
+                .Select(enumValue => (Value: enumValue, Label: GetLabel(enumType, enumValue, keyMode)));
+            return OrderChoices(enumType, choices, culture)
+                .Select(choice => new ComboItem<object>(choice.Value, choice.Label))
                 .ToList();
         }
 
@@ -48,13 +67,11 @@
             return item.ID;
         }
 
-        private ComboItem<object> CreateComboItem(Type enumType, object enumValue, EnumTranslationKeyMode keyMode)
+        private string GetLabel(Type enumType, object enumValue, EnumTranslationKeyMode keyMode)
         {
             var rawKey = GetEnumDisplayKey(enumType, enumValue);
             var translationKey = BuildTranslationKey(enumType, rawKey, keyMode);
-            var displayValue = TranslateOrFallback(translationKey, rawKey);
-
-            return new ComboItem<object>(enumValue, displayValue);
+            return TranslateOrFallback(translationKey, rawKey);
         }
 
         private static Type ResolveEnumType(object value)
@@ -62,6 +79,23 @@
             if (value is not Type enumType || !enumType.IsEnum)
                 return null;
             return enumType;
+        }
+
+        private IEnumerable<object> GetOfferedValues(Type enumType)
+        {
+            List<object> excludedValues = ParseMembers(enumType, ExcludedMembers);
+            return GetEnumValues(enumType).Where(enumValue => !excludedValues.Contains(enumValue));
+        }
+
+        private IEnumerable<(object Value, string Label)> OrderChoices(
+            Type enumType, IEnumerable<(object Value, string Label)> choices, CultureInfo culture)
+        {
+            List<object> leadingValues = ParseMembers(enumType, LeadingMembers);
+            // OrderBy is stable, so values of equal rank keep the order they came in.
+            var ordered = choices.OrderBy(choice => GetLeadingRank(leadingValues, choice.Value));
+            return SortByLabel
+                ? ordered.ThenBy(choice => choice.Label, StringComparer.Create(culture, true))
+                : ordered;
         }
 
         private static IEnumerable<object> GetEnumValues(Type enumType)
@@ -80,6 +114,27 @@
             if (parameter is string parameterText && Enum.TryParse(parameterText, true, out EnumTranslationKeyMode parsedMode))
                 return parsedMode;
             return TranslationKeyMode;
+        }
+
+        /// <summary>
+        /// Resolves comma-separated member names to values of the enum, so that aliases of one
+        /// value are treated alike.
+        /// </summary>
+        private static List<object> ParseMembers(Type enumType, string memberNames)
+        {
+            var values = new List<object>();
+            foreach (var name in (memberNames ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (Enum.TryParse(enumType, name, true, out var value))
+                    values.Add(value);
+            }
+            return values;
+        }
+
+        private static int GetLeadingRank(List<object> leadingValues, object enumValue)
+        {
+            var index = leadingValues.IndexOf(enumValue);
+            return index < 0 ? int.MaxValue : index;
         }
 
         private string BuildTranslationKey(Type enumType, string rawKey, EnumTranslationKeyMode mode)
